The About dialog is meant to close with an OK result, since its single button serves as both accept and cancel button and carries DialogResult.OK. That only holds when the user presses the button, Enter or Escape. Closing the window another way (the title-bar close box, Alt+F4 or the system menu) ends it with Cancel instead. Any caller that checks the result of ShowDialog then sees a different answer for the same dismissal. The dialog should report OK however it is closed, and the comments describing it should say so.

The dialog is a small fixed form with a picture, two labels and one button. The button has DialogResult.OK and is assigned as both AcceptButton and CancelButton. Enter and Escape both end up on that button, so those two keys and a click all leave the form with DialogResult.OK. The header comment describes exactly that: the one button "closes it with DialogResult.OK".

A button is not the only way to close a window, though. The form hides its maximize and minimize boxes, and nothing in its setup appears to turn the control box off, so the close box in the title bar is probably still there. Alt+F4 and the system menu's Close also work on any normal top-level window. When a modal form is closed that way, WinForms sets its DialogResult to Cancel, because nothing else set a result first. That result then comes back from ShowDialog.

So the same user intent, "I've read it, go away", gives OK through one path and Cancel through another. For an About box nobody is really choosing between accepting and rejecting. The two results only differ because of how the window frame behaves. Main creates the dialog in a using block, and may or may not look at the return value today. A later caller or a test that reads the result would get an answer that depends on which key or mouse target the user happened to use.

I could remove the close box by switching ControlBox off. That changes the dialog's look, and Alt+F4 still closes a window with no control box, so the Cancel result would still happen. I could also give the button DialogResult.Cancel and accept Cancel everywhere, but that reverses what clicking OK returns today, and callers may rely on it. The narrow fix is to leave the button alone and make every close path agree with it.

The natural hook is the closing step itself. Every way of closing a Form goes through OnFormClosing before the form actually goes away. I plan to override it, call the base implementation first so any FormClosing handlers still run, and then set DialogResult to OK unless the close has been cancelled. The cancel check matters. If some handler vetoes the close, the form stays open, and it would be wrong to leave a result already filled in. If the form then closes later, the override runs again and sets OK at that point.

Setting DialogResult from inside the closing path of a modal form is safe. The setter only stores the value. The modal loop has already decided to close, and once closing completes it returns whatever DialogResult holds. For a form shown modelessly the property simply records OK after the close.

Here are the cases. Today, clicking the button, pressing Enter or pressing Escape gives DialogResult.OK, and clicking the title-bar close box or pressing Alt+F4 gives DialogResult.Cancel. After the change, the first three still give OK. The override just writes the same value again, so nothing changes for them. The close box and Alt+F4 now also give OK. Closes for other reasons, such as the owner window closing or the system shutting down, also end as OK, which is what a pure information dialog should report.

Nothing else about the form changes. The title stays "About NDiagnostics", which the existing test asserts. The version label is still filled from the executing assembly's version in the constructor, and the layout stays as designed. The new member is a protected override, so it adds nothing callers can see except the more consistent result.

Two comments become wrong or incomplete and need mending. The file header now has to say that the dialog ends with DialogResult.OK however it is closed, not only through its button. The class summary should mention the same guarantee, because that is what a caller reading ShowDialog's return value cares about. The new override gets its own short doc comment explaining why it exists, so nobody later "simplifies" it away.

A test should pin this down without simulating mouse clicks. One way is to show the dialog modelessly, call Close on it (which goes through the same closing path as the close box), and assert that DialogResult equals OK. A second case could attach a FormClosing handler that sets Cancel, call Close, and assert the form is still open and DialogResult has not been forced to OK. The existing title assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog with the application icon, the name and the running assembly's version;
- * its one button is both accept and cancel button and closes it with DialogResult.OK.
+ * its one button is both accept and cancel button, and however the dialog is closed
+ * (button, Enter, Escape, close box or Alt+F4) it ends with DialogResult.OK.
  */
 using System;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace TaldaLio.NDiagnostics
 {
 	/// <summary>
-	/// Shows the program's name and version.
+	/// Shows the program's name and version. The dialog always closes with
+	/// DialogResult.OK, whichever way the user dismisses it.
 	/// </summary>
 	public class About : Form
 	{
@@ -124,5 +126,20 @@
 
 			lblVersion.Text = string.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
 		}
+
+		/// <summary>
+		/// Makes every way of closing the dialog end with DialogResult.OK, so that the
+		/// close box, Alt+F4 and the system menu agree with the OK button.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
 	}
 }
